Every company object pays for thirteen empty child collections the moment it is created, whether or not anyone looks at them. Loading or deserialising a long list of companies just to show names and cities therefore produces many sets that are never read or are replaced straight away. Creating a company should cost nothing for collections nobody uses. Adding children to a new company must still work without null checks, and unread collections must still come back empty. A collection that has been set to null should now also read back as empty. Mapping and property names stay as they are.

The constructor of Company assigns a new HashSet to each of its thirteen collection properties, from ActTasks to SalesBudgets. It runs for every instance, whoever creates it: a query that materialises rows, a JSON deserialiser, or plain code calling new Company(). An empty HashSet is not large, but it is a heap object with several fields of its own, and there are thirteen of them beside the one object that was wanted. The cost grows with the number of companies, and bulk reads are where an organisation record like this one gets created in quantity.

The guarantee those allocations buy is worth keeping: a caller can take a fresh company and add a contact or a project without checking for null. That guarantee only matters when a collection is read, though, so the set can be made at that point. I give each collection a private field that starts as null, let the getter create the HashSet on first read and remember it, and let the setter store whatever it is given. The constructor then has nothing left to do and can go, because the compiler supplies a public parameterless one and new Company() keeps compiling.

Take a list of 1000 companies fetched for a picker that reads only names. Under the present lines the constructor runs 1000 times and leaves 13,000 empty sets behind, none of which is looked at. Under the new lines those 1000 objects hold null in all thirteen fields and Company creates no set at all. If the user then opens one company and code reads Contacts and Projects on it, two sets come into being on that one instance and the other eleven fields stay null.

A second case is a company whose collection is assigned from outside. The merge cards do this: one sets Contacts and another sets Activities from a list fetched over HTTP. Say the fetched list has two contacts. Today the constructor has already built a set for Contacts, the assignment drops it unused, and twelve more empty sets remain. With the new accessors the setter puts the list into _contacts, nothing is discarded, and Contacts.Count is 2 both before and after the change. Reading Leads on the same object gives an empty collection with a Count of 0, as it does now.

The saving is not the same everywhere. A serialiser that walks every property calls every getter, so a company written out in full still ends up with thirteen sets; the work is only moved later. The gain is in instances whose collections are never read, and in deserialised ones, where a payload carrying the collections overwrites what the constructor made. I accept that, because returning null to a serialiser would alter the output, and an unassigned collection must go on appearing as empty.

I considered simply dropping the constructor and leaving the auto-properties null. It is shorter, but it breaks everyone who adds to or enumerates a collection on a new company. Sharing one static empty collection among instances is worse: the first Add would either throw or leak children from one company into another. Creating the set per instance on first read avoids both.

Entity Framework deserves care, because a property with a hand-written getter has a field behind it that the mapper may use directly. I name the fields with an underscore and the camel-cased property name, _actTasks for ActTasks and so on, which is the pattern Entity Framework Core recognises as a backing field. It then finds null where it used to find an empty set, and when it has children to attach it creates a collection and stores it in the field. The InverseProperty attributes stay on the properties, so the pairing of the three Opportunity collections with their keys is untouched. Whether the context configures a different access mode still has to be checked.

There is one behaviour that a caller could notice. Today, assigning null to Pricelists and reading it back gives null; with the new getter it gives an empty set. I think that is the better answer, since it extends the no-null-checks promise to every read, and preserving the null would need an extra flag per collection. Code that tests one of these properties for null after clearing it would behave differently, though probably none depends on that.

The getter now writes on first read, so two threads reading the same collection of the same company for the first time could each create a set and one could be lost. HashSet is already unsafe for concurrent modification, and a company is probably used by one request or one page at a time, so I add no locking.

Tests should pin that each of the thirteen properties on a new company is non-null and empty, that two reads return the same instance so that an added child is still there, that an assigned list comes back as that same list, and that a null assignment reads as empty. A round trip through the real context, including a contact added to a loaded company, would confirm the field handling. The file's opening comment also says the constructor fills the collections, so it has to describe the first-read creation instead.

@@ -4,8 +4,9 @@
  * and an optional parent company. Each scalar key column such as Country, KAM or ParentCompany
  * pairs with a navigation property through ForeignKey. InverseProperty names the matching
  * collection on the other entity, so Entity Framework knows which link feeds which collection when
- * a type is reached by several links. The constructor fills every collection with an empty
- * HashSet, so children can be added to a new company without null checks.
+ * a type is reached by several links. Each collection getter creates an empty HashSet on first
+ * read, so children can be added to a new company without null checks, and a company whose
+ * collections are never read does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,21 @@
     [Table("Company", Schema = "crm")]
     public class Company
     {
-        public Company()
-        {
-            ActTasks = new HashSet<ActTask>();
-            Activities = new HashSet<Activity>();
-            ActivityParties = new HashSet<ActivityParty>();
-            Contacts = new HashSet<Contact>();
-            InfoTags = new HashSet<InfoTag>();
-            Leads = new HashSet<Lead>();
-            OpportunityCompanyNavigations = new HashSet<Opportunity>();
-            OpportunityLostToNavigations = new HashSet<Opportunity>();
-            OpportunitySupplierNavigations = new HashSet<Opportunity>();
-            Pricelists = new HashSet<Pricelist>();
-            ProjectParts = new HashSet<ProjectPart>();
-            Projects = new HashSet<Project>();
-            SalesBudgets = new HashSet<SalesBudget>();
-        }
+        // Null until the matching property is first read or assigned. The names follow the
+        // backing-field convention of Entity Framework, so keep them in step with the properties.
+        private ICollection<ActTask> _actTasks;
+        private ICollection<Activity> _activities;
+        private ICollection<ActivityParty> _activityParties;
+        private ICollection<Contact> _contacts;
+        private ICollection<InfoTag> _infoTags;
+        private ICollection<Lead> _leads;
+        private ICollection<Opportunity> _opportunityCompanyNavigations;
+        private ICollection<Opportunity> _opportunityLostToNavigations;
+        private ICollection<Opportunity> _opportunitySupplierNavigations;
+        private ICollection<Pricelist> _pricelists;
+        private ICollection<ProjectPart> _projectParts;
+        private ICollection<Project> _projects;
+        private ICollection<SalesBudget> _salesBudgets;
 
         [Key]
         public Guid ID { get; set; }
@@ -140,38 +140,38 @@
         public virtual Relation RelationSecNavigation { get; set; }
 
         [InverseProperty(nameof(ActTask.CompanyNavigation))]
-        public virtual ICollection<ActTask> ActTasks { get; set; }
+        public virtual ICollection<ActTask> ActTasks { get => _actTasks ??= new HashSet<ActTask>(); set => _actTasks = value; }
         [InverseProperty(nameof(Activity.CompanyNavigation))]
-        public virtual ICollection<Activity> Activities { get; set; }
+        public virtual ICollection<Activity> Activities { get => _activities ??= new HashSet<Activity>(); set => _activities = value; }
         [InverseProperty(nameof(ActivityParty.CompanyNavigation))]
-        public virtual ICollection<ActivityParty> ActivityParties { get; set; }
+        public virtual ICollection<ActivityParty> ActivityParties { get => _activityParties ??= new HashSet<ActivityParty>(); set => _activityParties = value; }
         [InverseProperty(nameof(Contact.EmployingCompanyNavigation))]
-        public virtual ICollection<Contact> Contacts { get; set; }
+        public virtual ICollection<Contact> Contacts { get => _contacts ??= new HashSet<Contact>(); set => _contacts = value; }
         [InverseProperty(nameof(InfoTag.CompanyNavigation))]
-        public virtual ICollection<InfoTag> InfoTags { get; set; }
+        public virtual ICollection<InfoTag> InfoTags { get => _infoTags ??= new HashSet<InfoTag>(); set => _infoTags = value; }
         /// <summary>
         /// Lead's side of this link is the property named company, as it stands.
         /// </summary>
         [InverseProperty(nameof(Lead.company))]
-        public virtual ICollection<Lead> Leads { get; set; }
+        public virtual ICollection<Lead> Leads { get => _leads ??= new HashSet<Lead>(); set => _leads = value; }
         /// <summary>
         /// Three Opportunity collections, one for each Company key on Opportunity: the company the
         /// opportunity is for, the company it was lost to and the supplier. Each InverseProperty
         /// picks which key fills which collection.
         /// </summary>
         [InverseProperty(nameof(Opportunity.CompanyNavigation))]
-        public virtual ICollection<Opportunity> OpportunityCompanyNavigations { get; set; }
+        public virtual ICollection<Opportunity> OpportunityCompanyNavigations { get => _opportunityCompanyNavigations ??= new HashSet<Opportunity>(); set => _opportunityCompanyNavigations = value; }
         [InverseProperty(nameof(Opportunity.LostToNavigation))]
-        public virtual ICollection<Opportunity> OpportunityLostToNavigations { get; set; }
+        public virtual ICollection<Opportunity> OpportunityLostToNavigations { get => _opportunityLostToNavigations ??= new HashSet<Opportunity>(); set => _opportunityLostToNavigations = value; }
         [InverseProperty(nameof(Opportunity.SupplierNavigation))]
-        public virtual ICollection<Opportunity> OpportunitySupplierNavigations { get; set; }
+        public virtual ICollection<Opportunity> OpportunitySupplierNavigations { get => _opportunitySupplierNavigations ??= new HashSet<Opportunity>(); set => _opportunitySupplierNavigations = value; }
         [InverseProperty(nameof(Pricelist.CompanyNavigation))]
-        public virtual ICollection<Pricelist> Pricelists { get; set; }
+        public virtual ICollection<Pricelist> Pricelists { get => _pricelists ??= new HashSet<Pricelist>(); set => _pricelists = value; }
         [InverseProperty(nameof(ProjectPart.CompanyNavigation))]
-        public virtual ICollection<ProjectPart> ProjectParts { get; set; }
+        public virtual ICollection<ProjectPart> ProjectParts { get => _projectParts ??= new HashSet<ProjectPart>(); set => _projectParts = value; }
         [InverseProperty(nameof(Project.CompanyNavigation))]
-        public virtual ICollection<Project> Projects { get; set; }
+        public virtual ICollection<Project> Projects { get => _projects ??= new HashSet<Project>(); set => _projects = value; }
         [InverseProperty(nameof(SalesBudget.CompanyNavigation))]
-        public virtual ICollection<SalesBudget> SalesBudgets { get; set; }
+        public virtual ICollection<SalesBudget> SalesBudgets { get => _salesBudgets ??= new HashSet<SalesBudget>(); set => _salesBudgets = value; }
     }
 }
